A channel section's output collects rating-curve points, single-subsection results and summed results in the same set of parallel lists. The only marker a row carries is its total-flow flag. That flag is false both for a rating-curve point and for one subsection's own result, so once rows are stored nobody can tell those two apart.

Each stored row should say which of the three it is, and a reader should be able to ask for the positions of all rows of one origin. Existing calls, the values already stored and the row order must stay as they are.

ChannelOutput is a set of parallel lists, where position i in each one describes the same row. Rows arrive through two public methods. AddSegmentResults takes a totalFlow argument from its caller, and AddRatingCurveRow simply forwards to AddSegmentResults with that argument fixed at false. Everything ends up in the same lists, in call order.

The weak spot is that forwarding. The comment in AddRatingCurveRow says TotalFlows tells rating-curve rows apart from the summed rows, and that is correct as far as it goes. It says nothing about the third case, an AddSegmentResults call with totalFlow false. Such a call stores exactly what a rating-curve call with the same numbers stores, so the difference is lost the moment the row goes in.

This third case is real. The irregular channel calculator passes a literal false to AddSegmentResults for a segment's own result, while the open channel base calculator uses AddRatingCurveRow. The irregular calculator probably shares that base, in which case one output object could hold both sorts of row, though that still has to be checked. Even if it doesn't, a consumer handed an output with only false flags can't tell which sort it is holding.

Take an example. I call AddRatingCurveRow for segment 1 at elevation 100.5 with flow 42, then AddSegmentResults for segment 1 with totalFlow false and the same numbers, then AddSegmentResults with totalFlow true and flow 60. Today TotalFlows reads false, false, true, and rows 0 and 1 are identical in every list. With the new list alongside, RowKinds reads RatingCurve, Subsection, SubsectionTotal, while TotalFlows still reads false, false, true.

An enum with three values fits better than a second boolean. A flag such as "is rating curve" next to totalFlow would allow four combinations, one of which, a summed rating-curve point, has no meaning here. Three named kinds cover exactly what the two public methods can produce, and a reader can switch on them without combining two lists.

I also considered inferring the origin afterwards, for instance from the segment number or from elevations repeating. That would be guesswork, because nothing in these methods restricts which segments or elevations are passed. The origin is known with certainty only at the call, so that is where it should be recorded.

To record it, the two public methods can no longer simply chain, since the shared code has to learn who called. I put the list appends into a private AddRow that takes the kind as its first argument. AddRatingCurveRow passes RatingCurve and false. AddSegmentResults picks SubsectionTotal or Subsection from totalFlow and passes the flag through untouched. Both public signatures stay as they are, so the calculators compile and behave as before.

Adding an optional kind parameter to AddSegmentResults would avoid the private method, but it would let a caller pair totalFlow true with a rating-curve kind. Keeping the choice inside the class means the kind and the flag can never disagree for rows that come in through these methods: SubsectionTotal always goes with true, and the other two always go with false.

A list of kinds alone would leave every consumer writing the same filter loop, so I add GetRowIndexes, which returns the positions of one kind in the order the rows were added. Positions are the right result here because a row is spread over many lists, and an index works on all of them. In the example, asking for Subsection gives a list holding just 1, and asking for RatingCurve gives a list holding just 0. For a kind with no rows, or an output with no rows at all, it gives an empty list rather than null. The result is a fresh list on each call, so it is a snapshot: rows added later don't appear in it, and changing it does not touch the stored rows.

The section writer reads the existing lists by position, and it must keep producing the same output. TotalFlows keeps its meaning and values, and the new list is a separate property that the writer knows nothing about. I deliberately leave the kind out of the written output, because whatever reads that format probably depends on its exact layout.

Several comments state how many lists there are, and they become false with one more. The header, the constructor note about empty lists and the note on equal lengths all move from thirteen to fourteen, or drop the old number in favour of the new one. RowKinds has to be created in the constructor with the others, because otherwise the first row would fail on a null list and an empty section would expose a null. The header also needs to explain that a false total-flow flag covers two kinds, since that is the trap this change removes.

A test should add one row through each route with identical numbers and check the three kinds, the unchanged TotalFlows values and the equal length of RowKinds and Segments. It should interleave kinds, for example rating curve, subsection, rating curve, and expect positions 0 and 2 for RatingCurve so that order is pinned down. A last case on a newly built output should expect an empty RowKinds and an empty result for each kind.

@@ -1,9 +1,10 @@
 /*
  * Collects one channel section's results for output. StoreCrossSectionData keeps the section
- * description, and each row call appends one value to every one of thirteen parallel lists, so
- * position i in Segments, TotalFlows, Elevations and the rest all describe the same row.
- * AddRatingCurveRow is the rating-curve form of AddSegmentResults with the total-flow flag
- * cleared. Nothing here checks, sorts or removes rows; the lists only grow, in call order.
+ * description, and each row call appends one value to every one of fourteen parallel lists, so
+ * position i in Segments, RowKinds, TotalFlows and the rest all describe the same row.
+ * RowKinds says which call a row came from: AddRatingCurveRow and an AddSegmentResults call with
+ * the total-flow flag cleared both store false in TotalFlows, but under different kinds. Nothing
+ * here checks, sorts or removes rows; the lists only grow, in call order.
  */
 using System.Collections.Generic;
 using Syrofen.Calculations.HHSolver.Domain;
@@ -13,6 +14,27 @@
 namespace Syrofen.Calculations.HHSolver.Output.Hydraulics.Channels
 {
     /// <summary>
+    /// Which of the three sorts of result a row of ChannelOutput holds.
+    /// </summary>
+    public enum ChannelOutputRowKind
+    {
+        /// <summary>
+        /// A rating curve point, added by AddRatingCurveRow.
+        /// </summary>
+        RatingCurve,
+
+        /// <summary>
+        /// One subsection's own result, added by AddSegmentResults with totalFlow false.
+        /// </summary>
+        Subsection,
+
+        /// <summary>
+        /// The sum of the subsections, added by AddSegmentResults with totalFlow true.
+        /// </summary>
+        SubsectionTotal
+    }
+
+    /// <summary>
     /// Results of one channel section: its cross-section data as the section calculator stored it,
     /// and one row per rating curve or segment result, in the order the rows were added.
     /// </summary>
@@ -21,9 +43,10 @@
         public ChannelOutput(DataType fType, object uid, int modelingElementType, int elementTypeId, int id)
             : base(fType, uid, modelingElementType, elementTypeId, id)
         {
-            // Every list starts empty, so a section with no rows still exposes thirteen non-null
+            // Every list starts empty, so a section with no rows still exposes fourteen non-null
             // lists of equal length.
             Segments = new List<int>();
+            RowKinds = new List<ChannelOutputRowKind>();
             TotalFlows = new List<bool>();
             Elevations = new List<double>();
             ManningsDepths = new List<double>();
@@ -62,9 +85,10 @@
             double averageVelocity, double velocity, double area, double topWidth, double wettedPerimeter,
             double hydraulicDepth, double froudeNumber)
         {
-            // Rating-curve rows always go in with totalFlow false, so TotalFlows tells them apart
-            // from the summed rows that AddSegmentResults adds with the flag set.
-            AddSegmentResults(segment, false, elevation, depth, n, flow, averageVelocity, velocity, area, topWidth,
+            // Rating-curve rows always go in with totalFlow false, as single subsection rows do;
+            // only the kind tells those two apart.
+            AddRow(ChannelOutputRowKind.RatingCurve, segment, false, elevation, depth, n, flow,
+                averageVelocity, velocity, area, topWidth,
                 wettedPerimeter, hydraulicDepth, froudeNumber);
         }
 
@@ -75,9 +99,39 @@
             double averageVelocity, double velocity, double area, double topWidth, double wettedPerimeter,
             double hydraulicDepth, double froudeNumber)
         {
-            // Each call adds exactly one entry to each list, which keeps all thirteen the same
+            // The kind follows from the flag here, so the two can never disagree.
+            ChannelOutputRowKind kind = totalFlow
+                ? ChannelOutputRowKind.SubsectionTotal
+                : ChannelOutputRowKind.Subsection;
+            AddRow(kind, segment, totalFlow, elevation, depth, n, flow, averageVelocity, velocity, area,
+                topWidth, wettedPerimeter, hydraulicDepth, froudeNumber);
+        }
+
+        /// <summary>
+        /// Positions of all rows of one kind, in the order the rows were added. Each position is
+        /// valid in every row list. The result is a new list, empty when there is no such row.
+        /// </summary>
+        public IList<int> GetRowIndexes(ChannelOutputRowKind kind)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < RowKinds.Count; i++)
+            {
+                if (RowKinds[i] == kind)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        private void AddRow(ChannelOutputRowKind kind, int segment, bool totalFlow, double elevation, double depth,
+            double n, double flow, double averageVelocity, double velocity, double area, double topWidth,
+            double wettedPerimeter, double hydraulicDepth, double froudeNumber)
+        {
+            // Each call adds exactly one entry to each list, which keeps all fourteen the same
             // length, equal to the number of rows added.
             Segments.Add(segment);
+            RowKinds.Add(kind);
             TotalFlows.Add(totalFlow);
             Elevations.Add(elevation);
             ManningsDepths.Add(depth);
@@ -104,9 +158,11 @@
 
         /// <summary>
         /// Index i of each of these lists belongs to the i-th row added; ManningsDepths holds the
-        /// depth argument and SegmentNs the n argument.
+        /// depth argument and SegmentNs the n argument. RowKinds tells rating curve rows from
+        /// single subsection rows, which TotalFlows alone does not.
         /// </summary>
         public IList<int> Segments { get; private set; }
+        public IList<ChannelOutputRowKind> RowKinds { get; private set; }
         public IList<bool> TotalFlows { get; private set; }
         public IList<double> Elevations { get; private set; }
         public IList<double> ManningsDepths { get; private set; }
